Tags are tied to an image by the exact path string it had when it was tagged, so renaming or moving a file, or renaming a folder, silently drops every tag from those images. The old entries linger: tag counts still include them and the tagged-files list still shows paths that no longer exist. Deleted images and associations pointing at tags that no longer exist also pile up forever. The tag service should be able to carry tags over when a file or folder moves, strip all tags from a deleted image, and clean out stale entries. It must never discard tags for a drive that is merely unplugged.

Today every association is an `ImageTag` keyed by `HashImagePath(imagePath)` plus a `TagId`, with the raw path stored next to the hash. `HashImagePath` hashes the string exactly as given. The key therefore lives only as long as the path string does. Once a file is renamed from C:\pics\a.jpg to C:\pics\b.jpg, `GetTagsForImage("C:\pics\b.jpg")` hashes to a different key and returns an empty list. The old entry is still in `ImageTags`, so `GetImageCountForTag(beach)` keeps returning 1 and `GetImagePathsForTag(beach)` keeps returning C:\pics\a.jpg. That path is dead. The tagged-files window probably lists it and offers to remove the tag from a file that is gone.

The service has no way to correct this. `RemoveTagFromImage` removes one pair at a time and needs the `Tag` object. Nothing re-keys an entry. Nothing removes every entry for one image. Nothing looks for stale entries. `ImportTags` even notes that an association whose `TagId` has no tag is still added, so orphans can also arrive from outside. Only `DeleteTag` tidies up, and only the entries for the tag being deleted.

I want five public operations. `MoveImageTags(oldPath, newPath)` handles a single file. `MoveFolderImageTags(oldFolder, newFolder)` handles a renamed or moved folder. `RemoveAllTagsFromImage(imagePath)` handles a deleted file. `PruneMissingImages` and `PruneOrphanedImageTags` handle the stale entries. Each returns how many associations it touched, so the UI can report something like "12 tags moved". Each saves `imageTags.json` only when that count is above zero, which matches how `AssignTagToImage` and `RemoveTagFromImage` skip the save when nothing changed. `tags.json` is never touched, because none of these change a tag.

One alternative the code itself suggests is to normalise paths inside `HashImagePath` (full path, lower case, one separator), so that more spellings collapse to one key. I am not doing that. The hash is what `imageTags.json` and every export file store. Changing how it is computed would orphan every association already saved. It would also not help with a real rename, where the name itself changes. Re-keying entries when the caller knows a move happened is the change that works with the stored data as it is.

Re-keying has one shared shape, so I put it in a private `ReKeyImageTags(entries, newPathFor)`. It takes a snapshot list of entries and a function that gives each one its new path. For each entry it removes the old one, computes the new hash, and adds `new ImageTag(newHash, newPath, entry.TagId)`. It builds a new instance rather than mutating the old one because the constructor is how `AssignTagToImage` already creates them. I am not relying on the model's properties being settable. If the destination already carries that tag, the old entry is only dropped, which keeps the hash plus `TagId` pair unique the way `AssignTagToImage` does. The returned count covers both moved and merged entries, since both removed an entry from the old path.

For a single file, if the two hashes are equal, the strings were identical and I return 0 without saving. Otherwise the entries for the old hash are snapshotted with `ToList()` and re-keyed to the new path.

The folder case is the subtle one. Both folders are trimmed of trailing slashes and backslashes. An entry matches only if its stored `ImagePath` is longer than the old prefix, starts with it under `StringComparison.Ordinal`, and has a separator right after it. The ordinal comparison agrees with `HashImagePath`, which is also case-sensitive. The separator check stops C:\pics from matching C:\pics2\x.jpg: that path starts with the seven characters C:\pics, but the character at index 7 is '2', not a separator. Both separator characters are accepted because the stored paths are whatever callers passed; the tests use forward slashes. The new path is the new prefix plus the remainder of the old path. So `MoveFolderImageTags("C:\pics\", "D:\archive")` turns C:\pics\2020\a.jpg into D:\archive\2020\a.jpg and leaves C:\pics2\x.jpg alone.

Two guards round out the folder move. An empty old prefix, for example from "/" trimmed to nothing, would match every rooted path, so I return 0 for it. Equal prefixes also return 0. Entries with an empty `ImagePath` are skipped, because they cannot be matched against a folder. Moving a folder into its own subfolder cannot happen on a file system, so I am not designing for that overlap.

Removing entries by a condition is now needed in four places: `DeleteTag`, removing all tags from an image, and both prunes. `DeleteTag` already does it with a `ToList()` snapshot and a removal loop. I am lifting that into a private `RemoveImageTagsWhere(predicate)` that returns the count and does not save, so each caller keeps its own saving rules. `DeleteTag` still rewrites both files unconditionally, as its comment says, so its visible behaviour does not change.

`RemoveAllTagsFromImage` hashes the path and removes every entry with that hash, whatever the tag. `PruneOrphanedImageTags` removes entries for which `Tags` has no tag with a matching `Id`. It uses `Tags.Any(t => t.Id == it.TagId)`, the same comparison `DeleteTag` already makes, so I do not need to know the concrete type of the id.

`PruneMissingImages` needs care, because `File.Exists` returns false for a file on a removable or network drive that is currently not connected. A naive prune would wipe the tags of a whole external library the first time it runs with the drive unplugged. So an entry is removed only if it has a stored path, the root from `Path.GetPathRoot` exists as a directory, and the file itself does not exist. A relative path has an empty root, `Directory.Exists("")` is false, and such entries are kept. I would rather leave a few stale entries than destroy real tags. The XML doc says this, so callers know a disconnected drive is safe.

Several comments need touching. `HashImagePath` notes that paths are not normalised; it should now also say that a moved file keeps its tags only if a move method re-keys them. The import comment about orphaned associations should point to `PruneOrphanedImageTags`. The `DeleteTag` comment about snapshotting moves into the helper, where the snapshot now happens.

No existing caller changes. `DeleteTag`, `AssignTagToImage`, `RemoveTagFromImage` and the query methods return what they returned before, and nothing new runs unless it is called. The stored format is untouched: new entries are written with the same constructor and the same hash function.

Tests should cover several cases. Assigning beach to /pics/a.jpg and moving it to /pics/b.jpg should return 1, make `GetTagsForImage("/pics/b.jpg")` equal to [beach] and the old path empty, and make `GetImagePathsForTag(beach)` equal to ["/pics/b.jpg"]. Moving onto a path that already has the tag should return 1 and leave `GetImageCountForTag` at 1. A folder move from "/pics/" to "/archive" should carry /pics/sub/a.jpg to /archive/sub/a.jpg and leave /pics2/c.jpg untouched. Moving a path to itself should return 0. `RemoveAllTagsFromImage` should return the number of tags that image had. `PruneOrphanedImageTags` after importing an association with an unknown `TagId` should return 1. `PruneMissingImages` should remove an entry for a deleted temp file and keep one whose path is relative.

@@ -54,7 +54,8 @@
         public string HashImagePath(string path)
         {
             // The path is hashed exactly as given, with no normalising, so "C:\a.jpg" and
-            // "c:\a.jpg" produce different keys.
+            // "c:\a.jpg" produce different keys. A renamed or moved file keeps its tags only if
+            // MoveImageTags or MoveFolderImageTags re-keys them.
             using var sha256 = SHA256.Create();
             var bytes = Encoding.UTF8.GetBytes(path);
             var hash = sha256.ComputeHash(bytes);
@@ -190,13 +191,7 @@
             Tags.Remove(tag);
             
             // Remove all image tag associations for this tag
-            var toRemove = ImageTags.Where(it => it.TagId == tag.Id).ToList();
-            // The matches are snapshotted with ToList first, because removing from ImageTags while
-            // enumerating it would throw.
-            foreach (var it in toRemove)
-            {
-                ImageTags.Remove(it);
-            }
+            RemoveImageTagsWhere(it => it.TagId == tag.Id);
             
             // Both files are rewritten even when the tag was not in the list.
             SaveTags();
@@ -243,6 +238,22 @@
         }
 
         /// <summary>
+        /// Removes every tag from an image, for example when the file has been deleted
+        /// </summary>
+        /// <returns>The number of associations removed</returns>
+        public int RemoveAllTagsFromImage(string imagePath)
+        {
+            var hash = HashImagePath(imagePath);
+            var removed = RemoveImageTagsWhere(it => it.ImagePathHash == hash);
+            // Nothing is saved when the image had no tags.
+            if (removed > 0)
+            {
+                SaveImageTags();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Gets all tags assigned to an image
         /// </summary>
         public List<Tag> GetTagsForImage(string imagePath)
@@ -273,7 +284,114 @@
 
         #endregion
 
+        #region Image Path Maintenance
+
+        /// <summary>
+        /// Moves all tags of an image to a new path, for when the file is renamed or moved
+        /// </summary>
+        /// <returns>The number of associations moved</returns>
+        public int MoveImageTags(string oldPath, string newPath)
+        {
+            var oldHash = HashImagePath(oldPath);
+            var newHash = HashImagePath(newPath);
+            // Identical strings hash the same, so there is nothing to move.
+            if (oldHash == newHash)
+            {
+                return 0;
+            }
+
+            var entries = ImageTags.Where(it => it.ImagePathHash == oldHash).ToList();
+            var moved = ReKeyImageTags(entries, _ => newPath);
+            if (moved > 0)
+            {
+                SaveImageTags();
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the tags of every image under a folder to the same relative place under a new folder
+        /// </summary>
+        /// <returns>The number of associations moved</returns>
+        public int MoveFolderImageTags(string oldFolder, string newFolder)
+        {
+            var oldPrefix = oldFolder.TrimEnd('\\', '/');
+            var newPrefix = newFolder.TrimEnd('\\', '/');
+            // An empty prefix would match every rooted path, and equal prefixes move nothing.
+            if (oldPrefix.Length == 0 || oldPrefix == newPrefix)
+            {
+                return 0;
+            }
+
+            // Matching is ordinal to agree with HashImagePath, and the prefix must end at a
+            // separator so "C:\pics" does not match "C:\pics2\a.jpg".
+            var entries = ImageTags.Where(it => !string.IsNullOrEmpty(it.ImagePath)
+                    && it.ImagePath.Length > oldPrefix.Length
+                    && it.ImagePath.StartsWith(oldPrefix, StringComparison.Ordinal)
+                    && (it.ImagePath[oldPrefix.Length] == '\\' || it.ImagePath[oldPrefix.Length] == '/'))
+                .ToList();
+            var moved = ReKeyImageTags(entries, it => newPrefix + it.ImagePath.Substring(oldPrefix.Length));
+            if (moved > 0)
+            {
+                SaveImageTags();
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Replaces each entry with one for its new path. Does not save.
+        /// </summary>
+        private int ReKeyImageTags(List<ImageTag> entries, Func<ImageTag, string> newPathFor)
+        {
+            foreach (var entry in entries)
+            {
+                var newPath = newPathFor(entry);
+                var newHash = HashImagePath(newPath);
+                ImageTags.Remove(entry);
+                // When the destination already carries this tag, the old entry is only dropped so
+                // the hash plus TagId pair stays unique.
+                if (!ImageTags.Any(it => it.ImagePathHash == newHash && it.TagId == entry.TagId))
+                {
+                    ImageTags.Add(new ImageTag(newHash, newPath, entry.TagId));
+                }
+            }
+            return entries.Count;
+        }
+
+        #endregion
+
         #region Utilities
+
+        /// <summary>
+        /// Removes associations whose image file no longer exists. Entries on a drive that is not
+        /// currently available, or without a rooted path, are kept.
+        /// </summary>
+        /// <returns>The number of associations removed</returns>
+        public int PruneMissingImages()
+        {
+            var removed = RemoveImageTagsWhere(it => !string.IsNullOrEmpty(it.ImagePath)
+                && Directory.Exists(Path.GetPathRoot(it.ImagePath))
+                && !File.Exists(it.ImagePath));
+            if (removed > 0)
+            {
+                SaveImageTags();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes associations whose tag no longer exists
+        /// </summary>
+        /// <returns>The number of associations removed</returns>
+        public int PruneOrphanedImageTags()
+        {
+            var removed = RemoveImageTagsWhere(it => !Tags.Any(t => t.Id == it.TagId));
+            if (removed > 0)
+            {
+                SaveImageTags();
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Purges all data
@@ -296,6 +414,22 @@
             {
                 Tags.Add(tag);
             }
+        }
+
+        /// <summary>
+        /// Removes every association matching the predicate from memory and returns how many went.
+        /// Callers decide whether to save.
+        /// </summary>
+        private int RemoveImageTagsWhere(Func<ImageTag, bool> predicate)
+        {
+            // The matches are snapshotted with ToList first, because removing from ImageTags while
+            // enumerating it would throw.
+            var toRemove = ImageTags.Where(predicate).ToList();
+            foreach (var it in toRemove)
+            {
+                ImageTags.Remove(it);
+            }
+            return toRemove.Count;
         }
         #endregion
 
@@ -378,7 +512,7 @@
                     foreach (var imageTag in importedImageTags)
                     {
                         // Associations are matched by hash plus TagId. One whose TagId has no tag
-                        // is still added.
+                        // is still added; PruneOrphanedImageTags removes such entries later.
                         if (!ImageTags.Any(it => it.ImagePathHash == imageTag.ImagePathHash && it.TagId == imageTag.TagId))
                         {
                             ImageTags.Add(imageTag);
